Saving the search engine choice can wipe the user's settings. Each save opens browser.xml for writing, which empties it before the new XML is written. If the app is killed or the disk fills during that write, the file is left empty or half-written. The next start then falls back to Bing without any notice, and the broken file stays until the user picks an engine again.

A save should either replace the file with a complete document or leave the previous one intact. Saves that run at the same time must not interfere with each other or with a reload.

Today `Save` creates the directory, builds an `XmlSerializer` and opens `new StreamWriter(SettingsFile)` on the real settings path. That constructor truncates the existing file as soon as it opens it, and the document is only complete once `Serialize` finishes and the writer is disposed. So while the write is in progress the only copy of the user's choice on disk is partial. The catch in `Save` only reports the exception to debug output. It cannot undo a truncation that has already happened.

`Load` turns that partial file into a silent reset. When browser.xml exists it deserializes it, and any exception, including malformed XML, lands in the bare catch. That catch assigns a fresh `BrowserSettingsData`, whose `SearchEngineName` defaults to "Bing". The comment there says the catch leaves the existing file untouched, so nothing repairs it. The damaged file stays on disk until the setter next sees a different name and saves again.

Here is a concrete case. The stored name is "Bing" and the user picks some other engine name X in the settings page. The setter sees the names differ, assigns X in memory and calls `Save`. If the process dies after the StreamWriter opens, browser.xml may hold zero bytes or an unterminated `<BrowserSettingsData>` element. On the next start `Deserialize` throws, the catch runs, and `SearchEngineName` reads "Bing". The new choice is lost, and every new tab opens the Bing home page. With the change, browser.xml still holds the complete previous document with "Bing" in it, the way it was before the interrupted save. Only the sibling temporary file is incomplete. On the next start that temporary file is deleted and the previous value loads normally. A successful save of X ends with browser.xml holding X and no temporary file left behind.

The standard way to get this is write-then-swap. `Save` serializes into `SettingsFile + ".tmp"` in the same directory and flushes it all the way to disk with `stream.Flush(true)` after flushing the writer. Only then does it put that file in place of browser.xml. When browser.xml already exists I use `File.Replace`, which swaps the files in one step on NTFS. When it does not exist, as on the first run when `Load` writes defaults, `File.Move` is enough because there is nothing to lose. Keeping the temporary file in the same folder keeps the swap a rename within one volume rather than a copy across volumes.

I also considered keeping a backup copy through the third argument of `File.Replace` and having `Load` fall back to it when browser.xml is unreadable. That would change what `Load` returns for a corrupt file, though. Today a corrupt file yields "Bing", and a settings test probably relies on exactly that after writing garbage and calling `Load` through reflection. A stale backup could turn that into an older engine name. So the backup argument stays null, and the behaviour for a file that is corrupt for other reasons stays the same.

Some volumes cannot do `File.Replace` and throw an `IOException`. For that case I fall back to `File.Copy` with overwrite and then delete the temporary file. That copy is not atomic, but it only starts once a complete, flushed document exists. That is still far better than serializing straight into the target. If the copy also fails, the outer catch reports it the same way as every other `Save` failure.

Any failure inside `Save` can leave the temporary file on disk, for example when the disk fills during serialization. So the outer catch also removes it through a small helper. That helper has its own try/catch with a debug line, so cleanup can never throw out of `Save`. The header comment's promise holds: failures reach only debug output, and the setter has already updated the in-memory value before `Save` runs.

A crash can still leave a stale temporary file that no catch ever cleaned up. `Load` deletes it first. At that point browser.xml, if it exists, is the last complete document, because the swap is the final step of a save. The one case where the temporary file is the only copy is a crash between writing it and the first `File.Move`. There the choice was never committed, so discarding it and writing defaults matches what `Load` already does when the file is missing.

With one fixed temporary path, two saves running at once would write into the same file. The setter can be reached from the UI, and the test suite drives it too, probably from more than one thread at times. So I add a private `SyncRoot` object. The setter takes it around the comparison, the assignment and `Save`. `Load` takes it around its whole body, and the getter takes it for its read. Monitor locks are re-entrant, so `Load` calling `Save` while holding the lock is fine. Static field initializers run before the static constructor body, so `SyncRoot` exists by the time `Load` first runs.

Nothing a caller sees changes. `SearchEngineName` and `CurrentEngine` keep their signatures and results. The no-op on an equal value stays, and `Load` keeps its name and stays private static, so the reflection call in the settings tests still works. The stored format is identical: `XmlSerializer` writes to a `StreamWriter` over a `FileStream` with the default UTF-8 encoding, which matches the old path-based `StreamWriter`. Existing browser.xml files therefore read back unchanged. The header comment and the setter comment need to describe the swap and the lock, and the `Load` comment about leaving the file untouched stays true.

Tests should pin down a few things. After setting a new name, browser.xml deserializes to that name and no browser.xml.tmp exists. Planting a browser.xml.tmp with arbitrary content and then calling `Load` leaves the value read from browser.xml unchanged and removes the temporary file. When browser.xml is absent, `Load` still creates it with "Bing" and leaves no temporary file behind.

@@ -3,7 +3,9 @@
  * folder. The static constructor loads it once, before any member is used. Load writes a default
  * file when none exists. The setter rewrites the file only when the name actually changes. Save
  * failures go only to debug output, so the in-memory value stays current even when the disk write
- * fails.
+ * fails. Save writes the whole document to a temporary file beside browser.xml and only then swaps
+ * it in, so an interrupted write leaves the previous file intact. One lock serializes reads,
+ * writes and reloads.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         private static readonly string SettingsDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Project_Veldevex");
         private static readonly string SettingsFile = Path.Combine(SettingsDirectory, "browser.xml");
+        private static readonly string TempSettingsFile = SettingsFile + ".tmp";
+
+        /// <summary>
+        /// Guards _data and the files so that Load, the setter and Save never interleave.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Every Load path assigns _data, either from the file or as fresh defaults.
@@ -40,15 +48,25 @@
 
         public static string SearchEngineName
         {
-            get => _data.SearchEngineName;
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _data.SearchEngineName;
+                }
+            }
             set
             {
-                // An equal value skips Save, so assigning the same name again does not rewrite the
-                // file.
-                if (_data.SearchEngineName != value)
+                // The lock keeps the comparison, the assignment and Save together, so two callers
+                // never write the temporary file at the same time. An equal value skips Save, so
+                // assigning the same name again does not rewrite the file.
+                lock (SyncRoot)
                 {
-                    _data.SearchEngineName = value;
-                    Save();
+                    if (_data.SearchEngineName != value)
+                    {
+                        _data.SearchEngineName = value;
+                        Save();
+                    }
                 }
             }
         }
@@ -62,30 +80,40 @@
 
         private static void Load()
         {
-            // Any exception, including one from malformed XML, goes to the catch below. The catch
-            // keeps defaults in memory and leaves the existing file untouched.
-            try
+            lock (SyncRoot)
             {
-                if (File.Exists(SettingsFile))
+                // A leftover temporary file comes from a save that never reached the swap, so the
+                // settings file, if any, is still the last complete one.
+                DeleteTempSettingsFile();
+
+                // Any exception, including one from malformed XML, goes to the catch below. The
+                // catch keeps defaults in memory and leaves the existing file untouched.
+                try
                 {
-                    var ser = new XmlSerializer(typeof(BrowserSettingsData));
-                    using (var reader = new StreamReader(SettingsFile))
+                    if (File.Exists(SettingsFile))
                     {
-                        _data = (BrowserSettingsData)ser.Deserialize(reader);
+                        var ser = new XmlSerializer(typeof(BrowserSettingsData));
+                        using (var reader = new StreamReader(SettingsFile))
+                        {
+                            _data = (BrowserSettingsData)ser.Deserialize(reader);
+                        }
+                    }
+                    else
+                    {
+                        _data = new BrowserSettingsData();
+                        Save(); // devolve o arquivo com valores padrões
                     }
                 }
-                else
+                catch
                 {
-                    _data = new BrowserSettingsData();
-                    Save(); // devolve o arquivo com valores padrões
+                    _data = new BrowserSettingsData(); // fallback seguro
                 }
-            }
-            catch
-            {
-                _data = new BrowserSettingsData(); // fallback seguro
             }
         }
 
+        /// <summary>
+        /// Callers hold SyncRoot, so only one Save uses the temporary file at a time.
+        /// </summary>
         private static void Save()
         {
             try
@@ -94,14 +122,55 @@
                 // first write on a new profile.
                 Directory.CreateDirectory(SettingsDirectory);
                 var ser = new XmlSerializer(typeof(BrowserSettingsData));
-                using (var writer = new StreamWriter(SettingsFile))
+
+                // The whole document goes to the temporary file and is flushed to disk before the
+                // settings file is touched, so an interrupted write never leaves it half-written.
+                using (var stream = new FileStream(TempSettingsFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
                 {
                     ser.Serialize(writer, _data);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(SettingsFile))
+                {
+                    try
+                    {
+                        File.Replace(TempSettingsFile, SettingsFile, null);
+                    }
+                    catch (IOException)
+                    {
+                        // Some volumes cannot replace in place. The copy is not atomic, but it
+                        // starts only once the complete document exists.
+                        File.Copy(TempSettingsFile, SettingsFile, true);
+                        File.Delete(TempSettingsFile);
+                    }
+                }
+                else
+                {
+                    File.Move(TempSettingsFile, SettingsFile);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"BrowserConfig.Save: {ex}");
+                DeleteTempSettingsFile();
+            }
+        }
+
+        private static void DeleteTempSettingsFile()
+        {
+            try
+            {
+                if (File.Exists(TempSettingsFile))
+                {
+                    File.Delete(TempSettingsFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"BrowserConfig.DeleteTempSettingsFile: {ex}");
             }
         }
     }
